The computer opponent gets two things wrong. When one of its bases is hit and the AI may counterattack, it answers with a full extra attack every time. A burst of hits sends wave after wave, each taking the same share of every source base's units. Turning the controller off through ToggleEnable also does not stop the repeating schedule, so the enemy keeps attacking while the game is meant to be paused. Counterattacks should be spaced by a tunable minimum interval, and a disabled controller should send nothing. Calling StartAttacking twice should not double the attack pace.

Today the controller has one piece of attack logic, AttackCycle, and two ways into it. The repeating schedule is set up with InvokeRepeating in StartAttacking. BeingAttacked calls it directly whenever the AI's CanCounterAttack says yes. Each run asks the AI for a dictionary of sources with percentages and for a target. Every source then gets its attackPercentage set and calls Attack(true, target). The only gates are the defeated flag at the top of AttackCycle and the null checks in BeingAttacked.

BeingAttacked is probably called every time a player attack lands on an enemy base. There is nothing between two such calls, so a flurry of hits within a second or two is answered by the same number of full cycles. Suppose the AI returns a source at 60 and CanCounterAttack is true each time. Three hits at t=10, 10.5 and 11 trigger three launches, each sending 0.6 of whatever that base holds at that moment. The base is drained in three quick steps. That is a lot harsher than the schedule's own frequency suggests. It also makes difficulty depend on how fast the player clicks.

The second gap is the enabled flag. Awake sets enabled to false and Start only runs once something calls ToggleEnable(true), so the first schedule starts at the right moment. After that, ToggleEnable(false) only flips enabled. Unity keeps firing InvokeRepeating on a disabled behaviour, so AttackCycle goes on attacking. Some code calls StopAttacking right after ToggleEnable(false), which suggests the disable alone was not enough. Counterattacks ignore enabled as well.

The third weakness is smaller. StartAttacking adds a new InvokeRepeating every time it is called. A second call without a cancel in between runs two interleaved schedules at the same interval, which doubles the attack rate. Nothing records whether a schedule is running.

I am splitting the attack itself from the decision to attack. A private LaunchAttack holds the AI query and the loop over sources. It records Time.time in a new lastAttackTime field whenever units really leave. AttackCycle becomes the scheduled entry point. It still cancels the schedule once defeated is set, then returns early while enabled is false, and otherwise calls LaunchAttack. BeingAttacked goes straight to LaunchAttack after its own checks. A counterattack therefore never touches the schedule, and the cooldown check lives in one place.

One could throttle inside AttackCycle instead. That would also throttle the regular schedule, whose spacing is already set by overrideFrequency or the AI's GetAttackFrecuency, and the two intervals would interfere. The cooldown belongs to the unscheduled path only. It is measured from the last attack of either kind, so a counterattack cannot land right on top of a scheduled wave. lastAttackTime starts at float.NegativeInfinity, so the first counterattack is never blocked: Time.time minus negative infinity is positive infinity, which is never below the cooldown.

The cooldown is a public field, counterAttackCooldown, with a default of 5 seconds. Level code can tune it next to civilizationName, and components added with AddComponent get the default. A value of 0 or less always passes the check, because the elapsed time is never negative. That setting restores the old rate for anyone who wants it. With the default, the three hits from before give one launch at t=10. The hits at 10.5 and 11 are dropped until t=15. A scheduled cycle at t=12 still runs normally and moves lastAttackTime forward to 12.

The cooldown is checked before CanCounterAttack. The AI's answer probably involves chance or internal state. Asking it only when a counterattack is actually allowed keeps such state from being spent on answers that would be thrown away anyway.

LaunchAttack updates lastAttackTime only when something was sent. A null source dictionary, an empty one or a null target returns without touching it. Otherwise a cycle that found nothing to do would still block the next counterattack. The empty-dictionary check is new, but it changes nothing else, since the loop over an empty dictionary sends nothing either way.

In BeingAttacked, a defeated or disabled controller now returns before anything else. Before, a defeated controller with CanCounterAttack true cancelled the schedule from inside the counterattack path. Now the next scheduled AttackCycle sees defeated and cancels itself, so the schedule still ends, at most one interval later, and no attack is sent either way. The behaviour of the defeated flag that level code and tests set directly is unchanged.

For double scheduling, I add a private scheduled flag. StartAttacking sets it after InvokeRepeating and returns early if it is already set. All three places that cancel the invoke now go through one CancelSchedule helper that also clears the flag: the defeated branch, StopAttacking and Restarting. So a restart after Restarting or StopAttacking schedules again as before. StopAttacking still stops coroutines first. Start calls StartAttacking exactly as it does now. The comment on AttackCycle that said BeingAttacked calls it directly becomes false, so I rewrite it. The file header gains a sentence about the pause and the cooldown.

Tests should pin down the following. A controller disabled after Start launches nothing from the schedule but keeps it scheduled, so re-enabling resumes attacks without calling StartAttacking again. Two BeingAttacked calls within the cooldown produce one launch, and a call after the cooldown produces another. A cooldown of 0 allows every counterattack. Calling StartAttacking twice leaves one schedule, and StopAttacking followed by StartAttacking works again. Setting defeated still ends the schedule at the next cycle.

@@ -2,7 +2,8 @@
  * Drives the computer opponent's attacks. Start picks an AI by difficulty and starts a repeating
  * AttackCycle. In each cycle the AI chooses source bases and a target, and every chosen source
  * attacks that target. Static methods let other code stop, restart or trigger cycles through the
- * single instance.
+ * single instance. While the component is disabled the schedule keeps running but sends nothing,
+ * and counterattacks triggered by BeingAttacked are spaced by counterAttackCooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	/// Seconds between attack cycles; 0 means the AI's own frequency is used.
 	/// </summary>
 	public float overrideFrequency;
+
+	/// <summary>
+	/// Minimum seconds between the last launched attack and a counterattack, so a burst of
+	/// incoming attacks does not empty every source base at once. 0 or less disables the limit.
+	/// </summary>
+	public float counterAttackCooldown = 5f;
+
+	// Time.time of the last attack that actually sent units; negative infinity until the first one.
+	float lastAttackTime = float.NegativeInfinity;
+	// True while AttackCycle is scheduled, so StartAttacking never stacks a second schedule.
+	bool scheduled = false;
 	
 	[SerializeField]
 	public AttackableBase[] hardAttackList;
@@ -60,42 +72,66 @@
 
 
 	/// <summary>
-	/// BeingAttacked also calls this directly; once defeated is set, the repeating schedule ends.
+	/// Scheduled cycle. Once defeated is set, the repeating schedule ends; while the component is
+	/// disabled through ToggleEnable the cycle is skipped but stays scheduled.
 	/// </summary>
 	private void AttackCycle(){
 		if(defeated){
-			CancelInvoke("AttackCycle");
+			CancelSchedule();
 			return;
 		}
+		if(!enabled){
+			return;
+		}
+		LaunchAttack();
+	}
+
+	/// <summary>
+	/// Asks the AI for sources and a target and sends the units. The time is recorded for the
+	/// counterattack cooldown only when an attack was actually launched.
+	/// </summary>
+	private void LaunchAttack(){
 		Dictionary<AttackableBase,float> sources = ai.SelectSources(BaseManager.bases);
 		AttackableBase target = ai.SelectTarget(hardAttackList, BaseManager.bases, sources);
-		// This means there's sources to use to attack and a target to attack...
-		if(sources != null && target != null){
-			foreach(AttackableBase source in sources.Keys){
-				// The AI gives a percentage for each source, so 60 becomes 0.6 of that base's
-				// units.
-				source.attackPercentage = sources[source]/100f;
-				source.Attack(true, target);
-			}
+		// Without sources to use or a target to attack there is nothing to launch.
+		if(sources == null || sources.Count == 0 || target == null){
+			return;
 		}
+		foreach(AttackableBase source in sources.Keys){
+			// The AI gives a percentage for each source, so 60 becomes 0.6 of that base's
+			// units.
+			source.attackPercentage = sources[source]/100f;
+			source.Attack(true, target);
+		}
+		lastAttackTime = Time.time;
+	}
+
+	private void CancelSchedule(){
+		CancelInvoke("AttackCycle");
+		scheduled = false;
 	}
 
 	public static void StopAttacking(){
 		if(instance != null){
 			instance.StopAllCoroutines();
-			instance.CancelInvoke("AttackCycle");
+			instance.CancelSchedule();
 		}
 	}
 
 	public static void StartAttacking(){
 		if(instance != null){
+			// A schedule that is already running is kept as is; a second one would double the pace.
+			if(instance.scheduled){
+				return;
+			}
 			// The first cycle runs 3 seconds after this call, then repeats at the chosen interval.
 			instance.InvokeRepeating("AttackCycle", 3f, instance.overrideFrequency == 0?instance.ai.GetAttackFrecuency():instance.overrideFrequency);
+			instance.scheduled = true;
 		}
 	}
 	public static void Restarting(){
 		if(instance != null){
-			instance.CancelInvoke("AttackCycle");
+			instance.CancelSchedule();
 		}
 	}
     public static void BeingAttacked(){
@@ -103,9 +139,13 @@
 			return;
 		}
 		if(instance.ai == null) return;
-		// Lets the AI answer an attack with an extra cycle outside the schedule.
+		// Ignored after defeat or while paused; the scheduled cycle handles the defeat itself.
+		if(defeated || !instance.enabled) return;
+		// Lets the AI answer an attack with an extra attack outside the schedule, but never
+		// sooner than counterAttackCooldown seconds after the last attack actually launched.
+		if(Time.time - instance.lastAttackTime < instance.counterAttackCooldown) return;
 		if(instance.ai.CanCounterAttack()){
-			instance.AttackCycle();
+			instance.LaunchAttack();
 		}
 	}
 
